The printed pages carry no page numbers. Each text box becomes its own page, but the sheets that come out of the printer look the same apart from their text, so nothing on the paper shows their order or whether one is missing. Each page should carry a small centred "Page n of m" line in its bottom margin, below the shaded text area, with m matching the number of pages in the document. The main text, the page size, the one-inch margin and the single write call should stay as they are.

The click handler gets an XPS writer and the imageable area from the print system. It then builds a FixedDocument from two calls to PreparePage, one for textBox1 and one for textBox2. Both calls pass the media width and height and a margin of 96, which is one inch. PreparePage makes a FixedPage at that size and puts a Bisque canvas inside it, inset by rand on every side. The canvas holds one TextBlock with the box's text, set in Arial at size 32. Nothing on the page depends on which page it is. The document has no page numbers because PreparePage never learns its position or the total, and nothing is ever drawn outside the canvas.

To draw "Page n of m", PreparePage needs two more values: the page's one-based number and the page count. I add two int parameters at the end of its signature. PreparePage is private and is called only from buttonPrint_Click in this class, so changing the signature affects no other code. Other windows in the program have their own MainWindow constructors and print handlers, and they never reach this method.

The count has to come from somewhere. Two hand-written calls with literal numbers would work today, but the totals would drift the first time someone adds a third text box. I put the boxes in a local array, { textBox1, textBox2 }, and loop over it. Each iteration passes i + 1 and boxes.Length. The pages are still added in the same order with the same width, height and margin, so the main content and the single xpsdw.Write(doc) call do not change. The cancel path, which returns when xpsdw is null, comes before all of this and is also unchanged.

The footer goes in the bottom margin, not inside the canvas. The canvas already uses its full height for the text block, and its Bisque background marks the text area. Putting the number in that same area would cover text or shrink it. I add the footer as a separate TextBlock directly on the FixedPage and place it with FixedPage.SetLeft and FixedPage.SetTop. Its left edge is rand and its width is drawingCanvas.Width, so it lines up with the text column. TextAlignment.Center puts the label in the middle of that column. The font is Arial at 16, smaller than the body text so it reads as page furniture. The vertical position is fixedPage.Height - rand / 2 - footer.FontSize, which puts the text roughly in the middle of the bottom margin. The label is built with string.Format("Page {0} of {1}", pageNumber, pageCount), so it needs no new import. TextAlignment sits in System.Windows and FixedPage in System.Windows.Documents, and both namespaces are already imported.

Here is a Letter sheet at 816 by 1056 units. The canvas stays 624 by 864 at a one-inch inset, so its bottom edge is at 1056 - 96 = 960. The footer's top is 1056 - 48 - 16 = 992, its left is 96 and its width is 624. It starts 32 units below the canvas and ends well before the sheet edge. On the first page it reads "Page 1 of 2" and on the second "Page 2 of 2". Today the same two pages have only the Bisque area and the body text.

There are some edge cases. The placement assumes the margin is large enough: when rand / 2 is smaller than the font size, the footer would begin inside the canvas. In this file the margin is always 96, so there is plenty of room. A printer with a non-printable strip at the bottom larger than about 48 units would cut into the footer. The imageable area values in ia could guard against that, but the current code already ignores them for the body, and I keep this change to page numbering. An empty text box still produces a page, as it does today, and that page is still counted and numbered. If the body text overflows its text block, that behaviour stays exactly as it is. The footer is a sibling of the canvas, not a child, so it neither grows nor hides anything the body does.

Adding the footer to fixedPage.Children after the canvas keeps the canvas first in the visual order. The two elements do not overlap, so drawing order does not matter here. Keeping the canvas first also leaves Children[0] the same kind of element it is today.

The header comment says each page is built "at the media size with a one-inch margin". It has to mention the footer too, or it would undersell what PreparePage now does. The comment that the page content is returned rather than the fixed page stays true.

A test would build the document the way the handler does, without the dialog, by calling PreparePage with fixed sizes. It should pin down these things for 816 by 1056 with rand 96. The FixedPage has two children. The second child is a TextBlock reading "Page 2 of 2" when called with 2 and 2. FixedPage.GetLeft returns 96 and FixedPage.GetTop returns 992 for that child. Its width is 624, matching the canvas. The canvas and the body text block should keep their current sizes and margin.

@@ -1,8 +1,8 @@
 /*
  * Prints the text of two text boxes as a two-page fixed document. The click handler gets an XPS
  * writer and the media's imageable area from the print system, builds one page per text box
- * through PreparePage at the media size with a one-inch margin, and writes the document in one
- * call.
+ * through PreparePage at the media size with a one-inch margin and a "Page n of m" footer in the
+ * bottom margin, and writes the document in one call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,16 +37,22 @@
         // User cancelled the dialog
         return;
       }
+      // One page per text box, in this order; the count feeds the page number footer.
+      TextBox[] boxes = { textBox1, textBox2 };
       FixedDocument doc = new FixedDocument();
-      doc.Pages.Add(PreparePage(
-        textBox1, ia.MediaSizeWidth, ia.MediaSizeHeight, margin));
-      doc.Pages.Add(PreparePage(
-        textBox2, ia.MediaSizeWidth, ia.MediaSizeHeight, margin));
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        doc.Pages.Add(PreparePage(
+          boxes[i], ia.MediaSizeWidth, ia.MediaSizeHeight, margin,
+          i + 1, boxes.Length));
+      }
       xpsdw.Write(doc);
     }
 
+    // pageNumber is one-based; pageCount is the number of pages in the document.
     private PageContent PreparePage(
-      TextBox tb, double width, double height, double rand)
+      TextBox tb, double width, double height, double rand,
+      int pageNumber, int pageCount)
     {
       // Prepare Fixed Page
       FixedPage fixedPage = new FixedPage();
@@ -75,9 +81,21 @@
       textBlock.FontFamily = new FontFamily("Arial");
       textBlock.FontSize = 32;
 
-      // Add drawing to fixed page
+      // Page number footer, centred under the text column in the bottom margin; with rand 96 it
+      // starts half a margin minus one line above the page edge, below the canvas.
+      TextBlock footer = new TextBlock();
+      footer.Width = drawingCanvas.Width;
+      footer.TextAlignment = TextAlignment.Center;
+      footer.Text = string.Format("Page {0} of {1}", pageNumber, pageCount);
+      footer.FontFamily = new FontFamily("Arial");
+      footer.FontSize = 16;
+      FixedPage.SetLeft(footer, rand);
+      FixedPage.SetTop(footer, fixedPage.Height - rand / 2 - footer.FontSize);
+
+      // Add drawing and footer to fixed page
       drawingCanvas.Children.Add(textBlock);
       fixedPage.Children.Add(drawingCanvas);
+      fixedPage.Children.Add(footer);
       // The page content is returned rather than the fixed page, since FixedDocument.Pages takes
       // PageContent entries.
       return pageContent;
